Offline example help often opens as a bare page. When a project's help is an HTML file inside the distribution archive, only that one file reaches the temp folder, so its stylesheets, images and links to neighbouring pages are all broken.

An HTML help page should arrive with everything in its archive folder and the subfolders below. If some of those files cannot be written, the page should still open and a single warning should say how many failed. Pages at the top level of the archive and help that is not HTML should keep extracting one file.

The offline path ends in `ExtractHelpFile`, which finds one entry in the distribution archive, calls `Extract` on it with the temp folder as destination, and returns the resulting path. Nothing else is taken out of the archive. For a self-contained document that is enough, but an HTML page is rarely self-contained: it names a stylesheet, some images and usually a few sibling pages by relative address.

Those relative addresses are resolved by whatever program opens the file, against the folder the file sits in. Since `Extract` keeps the entry's own folders under the temp directory, the layout is already right for relative links to work. The targets are simply absent. The reader gets unstyled text with missing pictures and dead links, and nothing tells them why, because from the code's point of view the extraction succeeds.

Take an archive holding `docs/blink.html`, `docs/style.css`, `docs/images/board.png` and `docs2/other.html`, with a temp folder of `C:\Temp\`. Asking for `docs/blink.html` today writes `C:\Temp\docs\blink.html` and returns that path. The stylesheet and the picture stay in the archive, so a reference to `style.css` or `images/board.png` points at nothing.

With the new lines the same request still writes the page first and still returns the same path. In between, `GetCompanionFolder` yields `docs/` for that page, and every file entry whose name starts with `docs/` is extracted too. That brings `C:\Temp\docs\style.css` and `C:\Temp\docs\images\board.png` alongside. `docs2/other.html` is left alone, because the folder string keeps its trailing slash and `docs2/` does not begin with `docs/`.

The more precise alternative is to read the page and extract only what it refers to. I decide against it. It means parsing HTML, then the stylesheets for their own references, then the linked pages in turn, and any script that builds an address at run time defeats it anyway. Taking the folder is predictable and needs nothing but entry names. Its limit is that a page reaching upwards, say to `../shared/style.css`, still misses that file; I accept that rather than guess how far up to go.

The opposite extreme, extracting the whole archive, is also wrong. A distribution archive probably holds far more than help, and unpacking all of it into the temp folder for one click would be slow and wasteful. That is also why a page at the top level gets no companions: its folder is the entire archive. `GetCompanionFolder` returns an empty string when the name has no slash, and `ExtractCompanionFiles` returns at once on that, so a request for `index.html` extracts one file as it does now.

The type of the file matters as well. The extracted file is started with the shell's default handler, so help can be a PDF or some other single document. Such a file does not look for neighbours on disk, and copying its folder would be pure cost. So the folder is only considered for the `.html` and `.htm` extensions, compared without regard to case; `docs/guide.pdf` gives an empty folder and behaves as before.

Failure handling needs some care, because more files means more ways to fail. An image or stylesheet may be held open by a program showing the page from an earlier click, and overwriting it can then throw. If that exception left `ExtractHelpFile`, a page that opens today would stop opening over a decoration. Each companion is therefore extracted in its own `try`, and the loop carries on with the next one. A failure on the page itself is not caught there, so it propagates exactly as it does now.

Swallowing those failures silently would leave the user with the same puzzling half-broken page, so I count them, keep the first exception, and send one warning at the end. One message per file would flood the status list when a whole folder is not writable. The reporting code in the catch block of `InvokeExampleProjectHelp` already does what is needed, so I move it into `ReportHelpWarning` and call it from both places. The existing text, the 12000 code and the warning severity are carried over unchanged, as is the check for a missing status service.

Companion names come from the archive, just like the page's own name, so they go through the same `IsWithinDirectory` test before being written, with the path normalized by `Path.GetFullPath` first. An entry that does not resolve under the temp folder is skipped and not counted as a failure. The remark inside `IsWithinDirectory` speaks of both callers, which stops being accurate with another call site, so I reword it; the comparison itself is untouched.

For the prefix I use the `FileName` of the entry that was found, not the string the caller passed. The two may differ in letter case or slash direction, while names within one archive are at least consistent with each other. The prefix comparison ignores case, which suits a feature whose output lands on a Windows file system. Directory entries are skipped, since extracting a file creates the folders it needs, and the page entry is skipped because it has just been written.

The signature and return value of `ExtractHelpFile` stay as they are, which matters because the example project info page also calls it with its own archive directory and address. That page gains the companion files without any change of its own. The existing tests expect a path for `docs/blink.html` and null for a missing entry and for one starting with `../`; companions are only touched after the page has been extracted, so the null cases never reach the new code.

There are two visible costs. The temp folder receives more files than before, and a page in a large folder takes longer to open, on every click, because companions are overwritten each time just as the page is. Skipping files that already exist would be quicker, but two distributions can both contain `docs/style.css`, and the second page would then be shown with the first one's stylesheet. Overwriting keeps page and companions from the same archive.

A test should pin down the example archive above: the returned path is the page, the stylesheet and the nested image exist beside it, and `docs2/other.html` does not. Further cases worth having are a top-level page and a PDF in a folder, each producing only itself, and a companion held open with an exclusive lock, where the page's path must still come back and the remaining companions must still be written. The target files should be removed from the temp folder beforehand, as leftovers from an earlier run would hide a missing extraction.

@@ -5,7 +5,8 @@
  * when invoking it has a non-empty location to act on. An absolute http or https location opens in
  * the IDE's web browser window. Any other location is treated as an entry inside the project's ASF
  * distribution archive, which is extracted to the temp folder and started with the shell's default
- * handler.
+ * handler. An HTML page is extracted together with the other files of its archive folder, so that
+ * its stylesheets, images and links to neighbouring pages work.
  */
 using System;
 using System.Diagnostics;
@@ -97,11 +98,7 @@
             }
             catch (Exception ex)
             {
-                var statusService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
-                if (statusService != null)
-                {
-                    statusService.ReportStatus(new Status(12000, StatusSeverity.Warning, "Unable to launch Example projects help", ex));
-                }
+                ReportHelpWarning("Unable to launch Example projects help", ex);
             }
 
             return VSConstants.S_OK;
@@ -110,7 +107,9 @@
         /// <summary>
         /// Extracts the entry of the distribution archive into the temp folder and returns the
         /// extracted file's path; null when the archive has no such entry or the entry would be
-        /// written outside the temp folder.
+        /// written outside the temp folder. For an HTML page inside a folder of the archive, the
+        /// other files of that folder and its subfolders are extracted as well. A failure to
+        /// extract one of those is reported as a warning and does not affect the returned path.
         /// </summary>
         public static string ExtractHelpFile(string distributionArchivePath, string entryPath)
         {
@@ -132,6 +131,7 @@
                     // Overwrites any copy left by an earlier invocation, so repeated calls reuse
                     // the same temp path.
                     entryToExtract.Extract(directoryPathInArchive, ExtractExistingFileAction.OverwriteSilently);
+                    ExtractCompanionFiles(zip, entryToExtract, directoryPathInArchive);
                     return helpFilePath;
                 }
             }
@@ -151,6 +151,89 @@
         }
 
         /// <summary>
+        /// Extracts the files that accompany an HTML help page: everything in the page's archive
+        /// folder and its subfolders. Does nothing for help that has no companion folder.
+        /// </summary>
+        private static void ExtractCompanionFiles(ZipFile zip, ZipEntry helpEntry, string targetDirectory)
+        {
+            string companionFolder = GetCompanionFolder(helpEntry.FileName);
+            if (companionFolder.Length == 0)
+            {
+                return;
+            }
+
+            int failedCount = 0;
+            Exception firstFailure = null;
+            foreach (ZipEntry entry in zip)
+            {
+                // The page itself is already extracted, and folders are created along with the
+                // files they hold.
+                if (entry == helpEntry || entry.IsDirectory
+                    || !entry.FileName.StartsWith(companionFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A companion that cannot be written, for example because a browser still holds
+                // it open, must not keep the page or the remaining companions from the user.
+                try
+                {
+                    string companionPath = Path.GetFullPath(Path.Combine(targetDirectory, entry.FileName));
+                    if (IsWithinDirectory(targetDirectory, companionPath))
+                    {
+                        entry.Extract(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            // One warning covers all failures and carries the first exception.
+            if (firstFailure != null)
+            {
+                ReportHelpWarning(string.Format("Unable to extract {0} file(s) used by the Example projects help page", failedCount), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the archive folder, with its trailing slash, whose files accompany the given
+        /// help entry; empty when the entry is to be extracted on its own.
+        /// </summary>
+        private static string GetCompanionFolder(string entryName)
+        {
+            // Only HTML pages refer to neighbouring files; other help is a single document.
+            string extension = Path.GetExtension(entryName);
+            if (!string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // The folder of a top-level page is the whole distribution, which is too much to
+            // unpack for one page.
+            int lastSlash = entryName.LastIndexOf('/');
+            return lastSlash < 0 ? string.Empty : entryName.Substring(0, lastSlash + 1);
+        }
+
+        /// <summary>
+        /// Reports a help problem as a warning; does nothing when the status service is unavailable.
+        /// </summary>
+        private static void ReportHelpWarning(string message, Exception ex)
+        {
+            var statusService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
+            if (statusService != null)
+            {
+                statusService.ReportStatus(new Status(12000, StatusSeverity.Warning, message, ex));
+            }
+        }
+
+        /// <summary>
         /// IsWithinDirectory
         /// </summary>
         private static bool IsWithinDirectory(string baseDirectory, string fullPath)
@@ -163,8 +246,8 @@
             {
                 basePath += Path.DirectorySeparatorChar;
             }
-            // The comparison is ordinal and ignores case, as Windows paths do. Both callers pass a
-            // path already normalized with Path.GetFullPath.
+            // The comparison is ordinal and ignores case, as Windows paths do. Every caller passes
+            // a path already normalized with Path.GetFullPath.
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
